A file of sources can only be taken whole: someone who wants one named collection from a large file gets every other source, repository and collection too. Callers should be able to ask a transfer file for ForCollection(name) and get a file holding just that collection, the sources filed in it and the repositories that hold them. The file asked must stay unchanged, and an unknown name should give an empty file.

Today the file goes in and out in one piece. Read ends by returning the whole object, and Write hands this to the serializer as it stands. Nothing between the two answers the question of what one collection needs. A caller who wants only that part has to follow two sets of ids by hand, from the collection to its sources and from each source's Holdings to the repositories. It is easy to forget the second step, which leaves holdings pointing at repositories that did not come along.

The knowledge of how these ids refer to each other belongs with the format, so I put the selection on the transfer file itself and have it return another transfer file. The result can then go to Write, or to whatever takes a file that has been read, with no new parameter on either side. An option on Read would serve only the import direction, and filtering inside Write would serve only the export one. The step from a source to its repositories goes on SourceTransferSource, next to Holdings. It is a method and not a property, because a public property would risk ending up in the JSON, and the stored format must not change.

Take a file where "Parish books" lists sources A and B, "Census" lists B and C, A is held by R1, C by R2, and B has no holdings. Now Write puts out three sources, both repositories and both collections, whatever the caller wanted. With the new method, ForCollection("Parish books") gives A and B, R1 alone and one collection. B comes along although "Census" lists it too, and "Census" itself stays behind. ForCollection("parish books") gives three empty lists, since names are compared exactly.

Holdings may be null, and the importer already guards for that with an empty fallback, so I do the same there and for a collection without a source list. Two collections with the same name are both kept, since nothing in the request says which one is meant. A collection that lists an id with no matching source keeps that id, as I pass the collection on untouched. How the import treats such an id is probably the same as for a whole file, but that still has to be checked. An unknown name gives an empty file and no exception, so a caller can look at the collection count and word its own message.

The new file has its own lists but shares the source, repository and collection objects with the old one. That is enough to leave the original's lists alone, and I say so in the comment because changing a shared source would show in both. A test should pin down the example above, including the order of the sources and the untouched counts of the original, then a source with null Holdings, an unknown name, and a round trip of the result through Write and Read.

@@ -36,6 +36,27 @@
         return file;
     }
 
+    /// <summary>
+    /// The part of this file that the collection of this name needs: the collection, the sources
+    /// filed in it and the repositories that hold those, in the order they have here. Names are
+    /// compared exactly; a name no collection has gives a file with nothing in it. This file's
+    /// lists stay as they are, but the entries are shared with the new one.
+    /// </summary>
+    public SourceTransferFile ForCollection(string name)
+    {
+        var collections = Collections.Where(c => c.Name == name).ToList();
+        var filed = collections.SelectMany(c => c.Sources ?? []).ToHashSet();
+        var sources = Sources.Where(s => filed.Contains(s.Id)).ToList();
+        var holders = sources.SelectMany(s => s.RepositoryIds()).ToHashSet();
+        return new SourceTransferFile
+        {
+            Version = Version,
+            Sources = sources,
+            Repositories = Repositories.Where(r => holders.Contains(r.Id)).ToList(),
+            Collections = collections
+        };
+    }
+
     public void Write(Stream stream) =>
         JsonSerializer.Serialize(stream, this, SourceTransferJsonContext.Default.SourceTransferFile);
 }
@@ -55,6 +76,13 @@
     public List<SourceTransferLink>? Links { get; set; }
     public List<SourceTransferNote>? Notes { get; set; }
     public List<SourceTransferCoverage> Coverage { get; set; } = new();
+
+    /// <summary>
+    /// The ids of the repositories that hold this source, one for each holding. A method, so that
+    /// it is not written to the file.
+    /// </summary>
+    public IEnumerable<Guid> RepositoryIds() =>
+        (Holdings ?? []).Select(h => h.Repository);
 }
 
 /// <summary>Where a repository keeps the source: its call number and medium.</summary>
